PlayerInputEvents is meant to pass its actions' callbacks to the scene's handlers for as long as it is enabled. Today a handler given through On while the component is already enabled is only remembered: it hears nothing until the component is switched off and on again. Scenes hand over their handlers right after adding the component, so a skip button can silently do nothing, depending on whether the object was active at that moment. A handler should hear its action whether it is given before or after enabling, exactly once per callback, and stop when the component is disabled.

PlayerInputEvents keeps a list of pairs, an action and its handler. On looks the action up, appends the pair and returns the component so calls can be chained. The only place that attaches a handler to started, performed and canceled is OnEnable, which walks the list as it is at that moment. OnDisable walks it again and detaches everything. So the list is read at the two transitions and at no other time, and a pair that arrives between them has no effect until the next OnEnable.

That gap matters because of how a component comes to life. In Unity, adding a component to an active object runs OnEnable at once, before the caller gets the component back. The debug and end roll scenes both chain On directly onto the call that adds the component, so on an active object OnEnable has already walked an empty list when the handler arrives. Whether these objects are active during scene building depends on the builder, which still has to be checked; it may well hold them inactive until the scene is ready. Either way, this class should not depend on that order, since its own summary promises callbacks while enabled.

Take a component on an active object and On("EDSkip", handler). Under the present lines the list goes from zero entries to one, and nothing is attached to the action. Pressing the button calls the handler zero times. If the component is later disabled and enabled, OnEnable finds the one entry, attaches it to the three events, and the same press starts to work. With the new lines On sees that the component is listening and attaches the handler to all three events right there, so the first press after On already reaches it.

Now take the order that works today: two On calls on a component that is not yet enabled, then enabling. At present both pairs wait in the list and OnEnable makes six attachments, three for each. The new lines give the same six, because On only appends while the component is not listening and OnEnable still attaches the whole list. Scenes built in that order see no difference.

The main risk in attaching from On is attaching twice, since a handler added twice to an event is called twice. I therefore want On to attach only when OnEnable has already been through the list. A private boolean, set at the end of OnEnable and cleared in OnDisable, records exactly that. Unity's isActiveAndEnabled looks like a shortcut, but it describes the state of the object, not whether this component has walked its list, and I would have to reason about moments such as another component's Awake where the two might differ. The flag answers the question I am really asking.

Another way would be to have On detach and reattach everything by calling the disable and enable steps in turn. That would work, but it touches the handlers already in place and moves them behind any others on the same action. Asking every scene to add the component inactive and enable it afterwards would leave the trap in place for the next scene. Attaching only the new pair is the smallest effect that closes the gap.

Since attaching now happens in two places, the three event lines move into a small helper, with a matching one for detaching, so started, performed and canceled cannot drift apart between On and OnEnable. OnDisable needs no special case: a pair attached late is in the list like any other and is detached with the rest. The signature of On stays as it is, so chained calls still compile. One limit remains: a handler that joins while a button is already held does not get a started callback for that press, just as OnEnable replays nothing today.

A test should add the component to an active object, call On, press and release the button, and check that each phase arrives once. It should then disable the component and check that another press reaches nothing, and enable it again and check that each phase still comes once, not twice. A second case should call On before enabling and expect the same counts, which pins down that both orders are equivalent.

@@ -57,37 +57,51 @@
 
     /// <summary>
     /// Stands in for Unity's PlayerInput in "Invoke Unity Events" mode: while enabled, it passes the
-    /// started, performed and canceled callbacks of its actions to the scene's handlers.
+    /// started, performed and canceled callbacks of its actions to the scene's handlers. A handler
+    /// given while it is already enabled is called from then on.
     /// </summary>
     public class PlayerInputEvents : MonoBehaviour
     {
         readonly List<(InputAction action, System.Action<InputAction.CallbackContext> handler)> events =
             new List<(InputAction, System.Action<InputAction.CallbackContext>)>();
 
+        // True between OnEnable and OnDisable, while the handlers in the list are on their actions.
+        bool listening;
+
+        /// <summary>Adds a handler, before or after the component is enabled.</summary>
         public PlayerInputEvents On(string actionName, System.Action<InputAction.CallbackContext> handler)
         {
-            events.Add((Controls.Action(actionName), handler));
+            var action = Controls.Action(actionName);
+            events.Add((action, handler));
+            // On an active object the component is enabled as it is added, so OnEnable can come first.
+            if (listening) Subscribe(action, handler);
             return this;
         }
 
         void OnEnable()
         {
-            foreach (var (action, handler) in events)
-            {
-                action.started += handler;
-                action.performed += handler;
-                action.canceled += handler;
-            }
+            foreach (var (action, handler) in events) Subscribe(action, handler);
+            listening = true;
         }
 
         void OnDisable()
         {
-            foreach (var (action, handler) in events)
-            {
-                action.started -= handler;
-                action.performed -= handler;
-                action.canceled -= handler;
-            }
+            foreach (var (action, handler) in events) Unsubscribe(action, handler);
+            listening = false;
+        }
+
+        static void Subscribe(InputAction action, System.Action<InputAction.CallbackContext> handler)
+        {
+            action.started += handler;
+            action.performed += handler;
+            action.canceled += handler;
+        }
+
+        static void Unsubscribe(InputAction action, System.Action<InputAction.CallbackContext> handler)
+        {
+            action.started -= handler;
+            action.performed -= handler;
+            action.canceled -= handler;
         }
     }
 }
